The planning screen collects and sorts a day's entries three times, once each for the short cell text, the long message text and the conflict check. Each copy of the sort rebuilds the start time of an entry the same way: it picks the show or the calendar event from its type and reads its date. These three copies must keep agreeing, because the day view pairs their outputs line by line. Reading the start of an entry should be written once so the copies cannot drift apart, with no change to the order, text or colors shown.

The three routines getshortinfos, getlonginfos and getcheck each gather the day's entries into two parallel lists, ids and types. A type of 0 means ids holds a position in cloud.p_shows, and any other type means a position in cloud.p_calendars. Each routine then runs the same restarting bubble sort on hour and minute. Inside every copy of that sort, ten lines read the two neighbouring start times. They declare dt1, branch on types[n] to read either the show's or the calendar's dt, and then do the same for dt2 with types[n+1]. That makes the same "which list does this entry live in" decision appear six times across the three sorts.

This duplication matters more than usual. The day selection splits getlonginfos on '\u0001' and getcheck on '\n' and pairs g[i] with h[i] and goids[i]. The month grid also colors line k of getshortinfos with errors[k] from getcheck. All of that depends on the three sorts producing exactly the same order. If someone later changes how an entry's time is read in one copy, for example to handle a new entry type, the lists silently stop lining up and warnings land on the wrong line.

I want one small private helper, entrydt, that takes a list position and a type and returns the start time. It returns cloud.p_shows[pos].dt for type 0 and cloud.p_calendars[pos].dt otherwise. Each sort then reads dt1 = entrydt(ids[n], types[n]) and dt2 = entrydt(ids[n+1], types[n+1]). The comparison on Hour and Minute and the swap of both lists stay exactly as they are. The else branch in the old code sends every non-zero type to the calendars, and the helper keeps that: it tests type==0 and falls through to the calendars for anything else.

The code suggests a bigger alternative: pull the whole collect-and-sort into one shared routine. I am not doing that now. getcheck adds a zero to errors for every collected entry while the other two do not, so a shared collector would need either a different signature or a separate fill step, which goes beyond removing the time lookup. Replacing the bubble sort with List.Sort is also tempting, but List.Sort is not stable. The current sort only swaps on a strictly later time, so equal times keep their collection order, and shows stay before calendar events. The comment above the first sort promises that, and an unstable sort would break it. Keeping the loops and only extracting the lookup leaves that guarantee and the comment untouched.

Here is an example. Suppose the day holds a show at p_shows position 3 starting at 20:30 and a calendar event at p_calendars position 1 starting at 14:00. Collection gives ids [3, 1] and types [0, 1]. Today the first pass reads dt1 as p_shows[3].dt (20:30) and dt2 as p_calendars[1].dt (14:00). Since 20 > 14 it swaps to ids [1, 3], types [1, 0], restarts, finds no swap and stops. With the helper, entrydt(3, 0) and entrydt(1, 1) return those same two times and the result is the same [1, 3], [1, 0]. A second example is a show and an event both at 20:00: neither 20 > 20 nor 0 > 0 holds, so no swap happens, before or after, and the show stays first.

The edge cases carry over unchanged. An empty day or a single entry never enters the inner loop, because n < ids.Count-1 fails at once. Positions come straight from the collection loops, so they are always in range for the list their type points to. The helper adds no bounds checks, which the old inline reads did not have either.

Apart from the three sorts, nothing else has to change. getcheck's later reads of cloud.p_shows[ids[n]].dt only touch shows, which the type test just above has already established, so routing them through the helper would add nothing. No public name, output string or color changes, so refresh, ondayselect and every caller see the same results.

A test should pin down the shared order. It should build a day with a late show, an early calendar event and a show and an event at the same minute. It should then check that getshortinfos and getlonginfos list them earliest first, with the show ahead of the event at the tie, and that getcheck's ids come out in that same order, with the event's id negated.

@@ -306,6 +306,16 @@
     }
 
     /// <summary>
+    /// Start of the entry at position pos of p_shows (type 0) or p_calendars (any other type).
+    /// </summary>
+    DateTime entrydt(int pos, int type)
+    {
+        if (type==0)
+            return cloud.p_shows[pos].dt;
+        return cloud.p_calendars[pos].dt;
+    }
+
+    /// <summary>
     /// One line per entry of dt's day, in time order. Shows read "room HH:mm initials". Calendar
     /// events are green with the first 10 characters of desc, and duration 0 reads "Jour entier".
     /// </summary>
@@ -339,16 +349,8 @@
         {
             for (n = 0; n<ids.Count-1; n++)
             {
-                DateTime dt1;
-                if (types[n]==0)
-                    dt1 = cloud.p_shows[ids[n]].dt;
-                else
-                    dt1 = cloud.p_calendars[ids[n]].dt;
-                DateTime dt2;
-                if (types[n+1]==0)
-                    dt2 = cloud.p_shows[ids[n+1]].dt;
-                else
-                    dt2 = cloud.p_calendars[ids[n+1]].dt;
+                DateTime dt1 = entrydt(ids[n], types[n]);
+                DateTime dt2 = entrydt(ids[n+1], types[n+1]);
                 if (dt1.Hour>dt2.Hour || (dt1.Hour==dt2.Hour && dt1.Minute>dt2.Minute))
                 {
                     int gg = ids[n];
@@ -437,16 +439,8 @@
         {
             for (n = 0; n<ids.Count-1; n++)
             {
-                DateTime dt1;
-                if (types[n]==0)
-                    dt1 = cloud.p_shows[ids[n]].dt;
-                else
-                    dt1 = cloud.p_calendars[ids[n]].dt;
-                DateTime dt2;
-                if (types[n+1]==0)
-                    dt2 = cloud.p_shows[ids[n+1]].dt;
-                else
-                    dt2 = cloud.p_calendars[ids[n+1]].dt;
+                DateTime dt1 = entrydt(ids[n], types[n]);
+                DateTime dt2 = entrydt(ids[n+1], types[n+1]);
                 if (dt1.Hour>dt2.Hour || (dt1.Hour==dt2.Hour && dt1.Minute>dt2.Minute))
                 {
                     int gg = ids[n];
@@ -577,16 +571,8 @@
         {
             for (n = 0; n<ids.Count-1; n++)
             {
-                DateTime dt1;
-                if (types[n]==0)
-                    dt1 = cloud.p_shows[ids[n]].dt;
-                else
-                    dt1 = cloud.p_calendars[ids[n]].dt;
-                DateTime dt2;
-                if (types[n+1]==0)
-                    dt2 = cloud.p_shows[ids[n+1]].dt;
-                else
-                    dt2 = cloud.p_calendars[ids[n+1]].dt;
+                DateTime dt1 = entrydt(ids[n], types[n]);
+                DateTime dt2 = entrydt(ids[n+1], types[n+1]);
                 if (dt1.Hour>dt2.Hour || (dt1.Hour==dt2.Hour && dt1.Minute>dt2.Minute))
                 {
                     int gg = ids[n];
